When the place of issue is blank, the equipment card prints a date line that starts with a stray comma. When an employee's name, position, unit or department is blank, the card prints only the label with nothing after it. A printed card in that state looks broken, and nothing shows where the missing detail should be written. Each of these blanks should instead appear as a dotted line that can be completed by hand, on first and later pages alike. Filled-in values, and the choice of which details appear on which page, must stay as they are.

The header builds its texts by joining labels and values directly. The date line is TFIRMA[9] followed by ", dn. ", the current date and " r.". The employee lines are a label followed by T[3] or t[4] for the name, OSOBA[0] for the position, TFIRMA[1] for the unit and OSOBA[1] for the department. None of these values is tested for being blank, so a missing one goes straight onto paper as a gap.

Take a blank TFIRMA[9] on 5 March 2024. The present expression gives ", dn. 05.03.2024 r.", which begins with a comma. With the new expression the same input gives thirty dots followed by ", dn. 05.03.2024 r.", so the clerk has somewhere to write the town. If TFIRMA[9] is "Kraków", both versions give "Kraków, dn. 05.03.2024 r.".

The employee lines behave the same way. With a blank OSOBA[0], the position line today is just "Stanowisko:  ", and it becomes that label followed by thirty dots. With OSOBA[0] equal to "Magazynier" it is "Stanowisko:  Magazynier" before and after. The card is a paper form, so a dotted line suits it better than a word such as "brak", which would have to be crossed out before the real value could be written in.

The rule belongs in one small method, A91Pole, because five different values need it. It takes an object and joins it to an empty string, which is the same conversion that the present string concatenation performs. That way I do not have to rely on the declared element types of T, t, OSOBA and TFIRMA, and a null or a DBNull becomes an empty string just as it does now. The blank test uses Trim, so a value made only of spaces also counts as missing. A non-blank value is returned untrimmed, so its own spacing does not change.

Applying the rule to the employee lines as they stand would mean wrapping nine calls spread over three branches. Two of those branches differ only in where the name comes from, and the third prints the name alone. I would rather fold them into one block than repeat the same wrapper in near-identical copies, where a later correction could easily miss one of them.

The folding has to keep all four combinations of fl and pierwsza_strona. The outer condition becomes fl || !pierwsza_strona, which is false only on a first page with fl false, the one case that prints no employee lines today. Inside the block, the name comes from T[3] when pierwsza_strona is true and from t[4] otherwise. The remaining three lines depend on fl, so a later page with fl false still prints only the name. The order of the lines and the LineMove(8, 2) before them stay the same.

The name-only branch also sets x8 to 2 again at its end. The same value is already assigned before the branches, and the other two branches rely on that single assignment, so the second one is redundant and does not need to survive. The comment that says x8 is 2 on every path remains true. The comments about the four cases do need rewriting, because they describe the separate branches.

There is one effect outside the drawing calls themselves: raport_miejsce_data will hold the dotted text when the place is blank. If other code reads that field, it probably wants the same printable line, but that should be checked. The length of thirty dots also needs a look on a real printout. The longest label, "Jednostka organizacyjna:  ", has 26 characters, so its line comes to 56, and I still have to confirm that the n03 layout and the date position leave enough room.

A test should cover the four flag combinations with every value filled in and confirm that the printed lines match today's exactly. It should then blank each value in turn, using null, an empty string and a string of spaces, and expect thirty dots in that place only. Two cases deserve particular attention: a blank t[4] on a later page with fl false, where the name is the only employee line, and a first page with fl false, where a blank name must not cause any employee line to appear.

@@ -1,7 +1,8 @@
 /*
  * Draws the page header of the employee equipment card: place and date, page number, company
  * lines, a stamp placeholder and the title, then employee details picked by fl and
- * pierwsza_strona, and last the two-row header of the item table.
+ * pierwsza_strona, and last the two-row header of the item table. A blank place or employee
+ * detail is printed as a dotted line to be filled in by hand.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
             raport_selekcja = true;
             poz_nag = 8;
             // The place comes from TFIRMA[9] and the date is today's, giving text such as
-            // "<place>, dn. dd.MM.yyyy r.".
-            raport_miejsce_data = TFIRMA[9] + ", dn. " + DataNowS("dd.MM.yyyy") + " r.";
+            // "<place>, dn. dd.MM.yyyy r.", with a dotted line when the place is blank.
+            raport_miejsce_data = A91Pole(TFIRMA[9]) + ", dn. " + DataNowS("dd.MM.yyyy") + " r.";
             Draw("STR",  raport_miejsce_data,  "Verdana", 10, 0, 0, 0, 0, 200, poz_nag,  0,  1);
             // The page number goes at the same x (200) as the date, 5 units lower.
             Draw("NRS",  "Strona + | Strona +/ *",  "Verdana", 10, 0, 0, 0, 0, 200, poz_nag + 5,  0,  1);
@@ -35,33 +36,20 @@
             DruP("n01", "",   "(nazwa jednostki - pieczęć)", "", "");
             Draw("STR",  "KARTA WYPOSAŻENIA PRACOWNIKA",  "Verdana", 11, 1, 0, 0, 0, 70, 55,  0,  0);
             x8 = 2;
-            // Of the four fl/pierwsza_strona cases, first pages take the name from T[3] and later
-            // pages from t[4].
-            if (fl && pierwsza_strona)
+            // Only a first page with fl false has no employee lines at all.
+            if (fl || !pierwsza_strona)
             {
                 LineMove(8, 2);
-                DruP("n03", "",   "Imię i nazwisko:  "+T[3], "", "");
-                DruP("n03", "",   "Stanowisko:  "+OSOBA[0], "", "");
-                DruP("n03", "",   "Jednostka organizacyjna:  "+TFIRMA[1], "", "");
-                DruP("n03", "",   "Komórka organizacyjna:  "+OSOBA[1], "", "");
-            }
-            
-            if(fl && !pierwsza_strona)
-            {
-                LineMove(8, 2);
-                DruP("n03", "",   "Imię i nazwisko:  "+t[4], "", "");
-                DruP("n03", "",   "Stanowisko:  " + OSOBA[0], "", "");
-                DruP("n03", "",   "Jednostka organizacyjna:  "+TFIRMA[1], "", "");
-                DruP("n03", "",   "Komórka organizacyjna:  "+OSOBA[1], "", "");
-            }
-
-            // With fl false, a later page prints only the name, and a first page prints no
-            // employee lines at all.
-            if(!fl && !pierwsza_strona)
-            {
-                LineMove(8, 2);
-                DruP("n03", "",   "Imię i nazwisko:  "+t[4], "", "");
-                x8 = 2;
+                // First pages take the name from T[3] and later pages from t[4].
+                string pracownik = pierwsza_strona ? A91Pole(T[3]) : A91Pole(t[4]);
+                DruP("n03", "",   "Imię i nazwisko:  "+pracownik, "", "");
+                // With fl false, a later page prints only the name.
+                if (fl)
+                {
+                    DruP("n03", "",   "Stanowisko:  "+A91Pole(OSOBA[0]), "", "");
+                    DruP("n03", "",   "Jednostka organizacyjna:  "+A91Pole(TFIRMA[1]), "", "");
+                    DruP("n03", "",   "Komórka organizacyjna:  "+A91Pole(OSOBA[1]), "", "");
+                }
             }
             // x8 is 2 on every path, so the gap before the table is the same in each case.
             LineMove(x8, 2);
@@ -71,6 +59,14 @@
             DruP("p02",  "    ",  "                 ",  "                       ",  "(j.m.) ",  "(imię i nazwisko)      ");
         }
 
+        // Returns the value as text, or a dotted line to be filled in by hand when the value is
+        // null, empty or only spaces.
+        private string A91Pole(object wartosc)
+        {
+            string tekst = "" + wartosc;
+            return tekst.Trim() == "" ? new string('.', 30) : tekst;
+        }
+
 
     }
 }
